When a step of setting up an assembly scene goes wrong, the helpers often hide it. An assembly that never becomes current, a touched part that never attaches and time markers that never fill are passed over. A node listed under an unlisted parent drops out of the model. Missing nodes, buttons and private fields surface as bare null or sequence errors. A test then fails far from the cause, or exports an incomplete training. Each such step, the screw driving and menu opening included, should fail on the spot and say what is missing, with correct setups working as before.

The trouble with these helpers is not that they build wrong scenes, but that they go on after a scene has not come about. Import runs frames until the imported model is the current assembly and a mode has started, yet it throws away the answer of TickUntil. If the limit of 10 runs out, it ticks five more frames and carries on as though all were well, so whatever the test does next fails for a reason that has nothing to do with the import.

AuthorTraining and OpenTimeMarkers do the same with their own waits. Elsewhere the answer is already asserted, as in ScrewIn and OpenMenu, though without a word of what was being waited for. Press hands its command to Assert.True as a message. That is the convention I extend: assert the wait, and pass a text that tells the reader which step stopped.

A useful property of this form is the order of evaluation. The first argument of Assert.True, the wait, runs to its end before the message is built, so an interpolated text reports the state at the moment of giving up. That spares me a wrapper around TickUntil, which would only hide a call the helpers already make directly. For Import the text gives the import id, the id of the assembly that is current instead or "none", and whether a mode started, which separates the two halves of the condition.

AuthorTraining gains most. It touches every part in turn and only afterwards waits for the number of unattached parts to be parts.Length minus touchOrder.Length. Take the parts Base, Lever and Knob, all touched, where Lever does not attach. Today the wait looks for 0, finds 1 until its limit of 5 is over, and AppManager.Export runs regardless, on an assembly that is not fully attached. The test then examines a training that was never authored as asked.

I move that wait into the loop and count down from the number of parts. With the same three, Base brings the expected count from 3 to 2 and holds; Lever lowers it to 1, the manager still reports 2, and the failure names Lever with both numbers. When every touch works, the last round waits for exactly the count the present code waits for, and the two frames after each touch stay. The cost is that a part attaching late is now waited for before the next touch, which is closer to how a person works anyway.

The glTF writer has a quieter gap. Children selects the nodes whose path prefix equals the given parent, and the scene takes the nodes without a slash. For the list "Bracket", "ScrewBox_M4/Screw_M4" the scene holds index 0 only, and index 1 appears in no children list at all, because no entry equals "ScrewBox_M4". The node sits in the file unattached to anything. With "Box", "Box", "Box/Screw" the opposite happens: both boxes claim index 2, which gives one node two parents, something a glTF hierarchy does not allow.

I refuse both lists before a file is written. A node with a parent path must find that path listed exactly once; the first list fails with a count of 0 and the second with a count of 2, each naming the node and its parent. I considered giving the child to the nearest earlier box, but that would be a guess at what the author of the test meant. A parent listed after its child keeps working, since the check counts entries and does not look at their order.

The path arithmetic moves into two small functions, one for the parent path and one for the node's own name, so that the check, the writer and the inspection of the imported model read a path the same way. The selection in Children does not change for valid input: a node without a slash has a null parent path, which matches only the call that asks for the scene's roots.

A correct file can still come back from the load path short of nodes, so I compare the imported names with the list as soon as the import completes, before any builder runs. I compare by name and number, not by full path, because the loader may well put nodes of its own in between, and the builders search by name too. Extra nodes are accepted; only too few is an error.

Node uses First with s_built.Add inside the predicate. When nothing matches, the exception speaks of a sequence and names neither the node nor the parent. Two situations hide behind it: there is no such node, or every node of that name is already taken. With one "Bracket" in the model and two builders asking for it, the second gets the same bare exception as for a misspelt name. I split the search from the taking, so the text can either list the nodes that are there or say that the 1 of that name is taken. The pick itself stays the first untaken one in the same order.

Private fields are reached by reflection for the pose handler, the original instance, the screw list, the driver's grabber, the serialized id and the tab container. If one is renamed, GetField returns null and the helper dies with a null reference. One lookup that fails with the type and field name serves them all, and the line for the original instance, which stands three times, becomes a single helper. The binding flags stay the same, so the same fields are found.

In the menu helpers, Single on the buttons has the weakness of First. A shared search for one button by name now tells how many there are and which names it looked through, and both OpenMenu and Press use it. OpenMenu also checks that the panel is really there before returning it, since a null panel would only surface in the next call. Tab checks the index against the tabs present. In ScrewIn I report how far the driver's tip is from the screw or the hole, because that tells a hand that did not carry the driver from a tip that made contact without effect.

The visible difference for callers is confined to setups that do not come about: those fail in the helper now, with an assertion and no longer a null reference or sequence exception. The signatures stay, so a call such as the one that authors Base, Lever and Knob compiles as it is. What has to be checked is whether any test opens the time markers with nothing to list, or imports a model that is not meant to become current, because such a test would now stop there. It is also worth checking that an assertion raised while the import completes reaches the test; the exceptions thrown there today take the same way.

As to what should be pinned down, the existing scenes cover the good path: duplicate "Bracket" nodes, a screw nested in its box, an authored training. The failing path is cheap to try with a list that leaves out a parent, which should fail before anything is loaded, and with a builder asking for a node that is not listed, whose message should name both the node and the ones available.

@@ -53,13 +53,16 @@
                     foreach (var node in root.GetComponentsInChildren<Transform>(true)) node.gameObject.layer = 0;
                     // The bundle's serialized AssemblyRoot holds its QR pose handler, without a saved transformation pose.
                     var assemblyRoot = root.AddComponent<AssemblyRoot>();
-                    typeof(AssemblyRoot).GetField("<TransformationPoseHandler>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic)
+                    PrivateField(typeof(AssemblyRoot), "<TransformationPoseHandler>k__BackingField")
                         .SetValue(assemblyRoot, new QrTransformationPoseHandler(root.transform, default));
+                    AssertImported(root, nodes);
                     s_built.Clear();
                     bundle(root);
                 });
                 int importId = model.LocalModelData.ImportID;
-                app.Session.TickUntil(() => AppManager.CurrentAssemblyData?.ImportId == importId && modeSet, 10);
+                Assert.True(app.Session.TickUntil(() => AppManager.CurrentAssemblyData?.ImportId == importId && modeSet, 10),
+                    $"{name} (import {importId}) has not become the current assembly with a mode started. " +
+                    $"Current import: {AppManager.CurrentAssemblyData?.ImportId.ToString() ?? "none"}; a mode started: {modeSet}.");
                 app.Session.Tick(5);
             }
             finally
@@ -73,9 +76,34 @@
         public static AssemblyImportData Import(AresAppFixture app, string name, params string[] parts) =>
             Import(app, name, parts, root => { foreach (var part in parts) Node(part, root).AddComponent<Attachable>(); });
 
-        /// <summary>The glTF file of the nodes, each with one 10 cm cube mesh.</summary>
+        /// <summary>The path by which a listed node's parent is listed ("a" of "a/b"); null for a root node of the file.</summary>
+        static string ParentPath(string node) => node.Contains('/') ? node[..node.LastIndexOf('/')] : null;
+
+        /// <summary>The name a listed node has in the file ("b" of "a/b").</summary>
+        static string NodeName(string node) => node[(node.LastIndexOf('/') + 1)..];
+
+        /// <summary>Fails unless the import has brought the listed nodes, each name at least as often as it is listed (the loader
+        /// may add nodes of its own).</summary>
+        static void AssertImported(GameObject root, string[] nodes)
+        {
+            var imported = root.GetComponentsInChildren<Transform>(true).Where(t => t != root.transform).ToLookup(t => t.name);
+            var missing = nodes.GroupBy(n => NodeName(n))
+                .Where(listed => imported[listed.Key].Count() < listed.Count())
+                .Select(listed => $"{listed.Key} ({imported[listed.Key].Count()} of {listed.Count()})")
+                .ToArray();
+            Assert.True(missing.Length == 0, $"The import has not brought all the listed nodes. Missing: {string.Join(", ", missing)}.");
+        }
+
+        /// <summary>The glTF file of the nodes, each with one 10 cm cube mesh. Fails on a node whose parent is not listed (it would
+        /// be in no scene) or is listed more than once (it would be a child of each).</summary>
         static string Gltf(string[] nodes)
         {
+            foreach (var node in nodes.Where(n => ParentPath(n) != null))
+            {
+                var parentPath = ParentPath(node);
+                var listed = nodes.Count(n => n == parentPath);
+                Assert.True(listed == 1, $"The parent of the node {node} must be listed once, but {parentPath} is listed {listed} times.");
+            }
             float h = 0.05f;
             var positions = new[] { -h, -h, -h, h, -h, -h, h, h, -h, -h, h, -h, -h, -h, h, h, -h, h, h, h, h, -h, h, h };
             var indices = new ushort[] { 0, 1, 2, 0, 2, 3, 4, 6, 5, 4, 7, 6, 0, 5, 1, 0, 4, 5, 3, 6, 7, 3, 2, 6, 0, 7, 4, 0, 3, 7, 1, 6, 2, 1, 5, 6 };
@@ -83,8 +111,8 @@
             Buffer.BlockCopy(positions, 0, bytes, 0, 96);
             Buffer.BlockCopy(indices, 0, bytes, 96, 72);
             string Children(string parent) => string.Join(", ", Enumerable.Range(0, nodes.Length)
-                .Where(i => nodes[i].Contains('/') ? nodes[i][..nodes[i].LastIndexOf('/')] == parent : parent == null));
-            var nodesJson = nodes.Select(n => $@"{{ ""name"": ""{n[(n.LastIndexOf('/') + 1)..]}"", ""mesh"": 0, ""children"": [ {Children(n)} ] }}");
+                .Where(i => ParentPath(nodes[i]) == parent));
+            var nodesJson = nodes.Select(n => $@"{{ ""name"": ""{NodeName(n)}"", ""mesh"": 0, ""children"": [ {Children(n)} ] }}");
             return $@"{{ ""asset"": {{ ""version"": ""2.0"" }}, ""scene"": 0, ""scenes"": [ {{ ""nodes"": [ {Children(null)} ] }} ],
   ""nodes"": [ {string.Join(", ", nodesJson)} ],
   ""meshes"": [ {{ ""primitives"": [ {{ ""attributes"": {{ ""POSITION"": 0 }}, ""indices"": 1 }} ] }} ],
@@ -101,7 +129,7 @@
             var target = Node(name + "_Target", model);
             Identified(target.AddComponent<VirtualAttachableCounterPart>());
             var part = Identified(Node(name, model).AddComponent<VirtualAttachable>());
-            typeof(Attachable).GetField("<OriginalInstance>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(part, target);
+            SetOriginalInstance(part, target);
             return part;
         }
 
@@ -117,7 +145,7 @@
             partObject.AddComponent<MeshCollider>();
             partObject.AddComponent<CustomGrabber>();
             var part = Identified(partObject.AddComponent<RigidPart>());
-            typeof(Attachable).GetField("<OriginalInstance>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(part, target);
+            SetOriginalInstance(part, target);
             return part;
         }
 
@@ -136,10 +164,10 @@
             screwObject.AddComponent<CustomGrabber>();
             var screw = Identified(screwObject.AddComponent<Screw>());
             screw.GroupID = group;
-            typeof(Attachable).GetField("<OriginalInstance>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(screw, hole);
+            SetOriginalInstance(screw, hole);
             // The box (which gives its screws their box as it is enabled) with its list of screws.
             var screwBox = Identified(box.AddComponent<ScrewBox>());
-            typeof(ScrewBox).GetField("_screws", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(screwBox, new List<Screw> { screw });
+            PrivateField(typeof(ScrewBox), "_screws").SetValue(screwBox, new List<Screw> { screw });
 
             var driverObject = Node("ScrewDriver", model);
             driverObject.transform.localPosition = driverPosition;
@@ -155,7 +183,7 @@
             tipCollider.AddComponent<Rigidbody>().isKinematic = true;
             tipCollider.AddComponent<ScrewDriverTipCollider>();
             var driver = driverObject.AddComponent<ScrewDriver>();
-            typeof(CalriNia.Assembly.Tools.ToolBase).GetField("_customGrabber", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(driver, driverObject.GetComponent<CustomGrabber>());
+            PrivateField(typeof(CalriNia.Assembly.Tools.ToolBase), "_customGrabber").SetValue(driver, driverObject.GetComponent<CustomGrabber>());
             return (screw, driver);
         }
 
@@ -166,14 +194,20 @@
             hand.MoveTo(driver.transform.position);
             app.Session.Tick(3);
             hand.Pinch();
-            Assert.True(app.Session.TickUntil(() => driver.GetComponent<CustomGrabber>().IsBeingGrabbed, 5));
+            Assert.True(app.Session.TickUntil(() => driver.GetComponent<CustomGrabber>().IsBeingGrabbed, 5),
+                $"The hand has not taken up {driver.name} at {driver.transform.position}.");
             var takenUp = false;
             driver.OnScrewAttached += () => takenUp = true;
-            var tipOffset = driver.transform.Find("Tip").position - driver.transform.position;
+            var tip = driver.transform.Find("Tip");
+            var tipOffset = tip.position - driver.transform.position;
             hand.MoveTo(screw.transform.position - tipOffset);
-            Assert.True(app.Session.TickUntil(() => takenUp, 5));
-            hand.MoveTo(screw.OriginalInstance.transform.position - tipOffset);
-            Assert.True(app.Session.TickUntil(() => screw.IsAttached, 10));
+            // The distance tells a driver the hand has not carried there from a tip whose contact had no effect.
+            Assert.True(app.Session.TickUntil(() => takenUp, 5),
+                $"{driver.name} has not taken up {screw.name}: its tip is {Vector3.Distance(tip.position, screw.transform.position)} m from the screw.");
+            var hole = screw.OriginalInstance.transform;
+            hand.MoveTo(hole.position - tipOffset);
+            Assert.True(app.Session.TickUntil(() => screw.IsAttached, 10),
+                $"{driver.name} has not turned {screw.name} in: its tip is {Vector3.Distance(tip.position, hole.position)} m from the hole.");
         }
 
         /// <summary>A kinematic part (a lid) with two states: where it is (closed) and moved by the offset (open).</summary>
@@ -190,15 +224,35 @@
         /// <summary>The unique id the bundle's serialized data gives the part, read back as the engine loads it.</summary>
         static T Identified<T>(T part, Guid? id = null) where T : IdentifiableBehaviour
         {
-            typeof(IdentifiableBehaviour).GetField("_serializedGuid", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(part, (id ?? Guid.NewGuid()).ToByteArray());
+            PrivateField(typeof(IdentifiableBehaviour), "_serializedGuid").SetValue(part, (id ?? Guid.NewGuid()).ToByteArray());
             part.OnAfterDeserialize();
             return part;
         }
 
-        /// <summary>The next imported node of that name under the parent that no builder has taken yet, with the bundle's material.</summary>
+        /// <summary>Gives the part the instance it was made from (its target in the model), as the bundle's serialized data does.</summary>
+        static void SetOriginalInstance(Attachable part, GameObject original) =>
+            PrivateField(typeof(Attachable), "<OriginalInstance>k__BackingField").SetValue(part, original);
+
+        /// <summary>The private instance field the type declares; fails with both names if the type has no such field (any more).</summary>
+        static FieldInfo PrivateField(Type type, string name)
+        {
+            var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, $"{type.Name} has no private instance field {name}.");
+            return field;
+        }
+
+        /// <summary>The next imported node of that name under the parent that no builder has taken yet, with the bundle's material.
+        /// Fails if there is no node of that name, or none that is still to be taken.</summary>
         static GameObject Node(string name, GameObject parent)
         {
-            var node = parent.GetComponentsInChildren<Transform>(true).First(t => t.name == name && t != parent.transform && s_built.Add(t));
+            var nodes = parent.GetComponentsInChildren<Transform>(true).Where(t => t != parent.transform).ToArray();
+            var named = nodes.Where(t => t.name == name).ToArray();
+            Assert.True(named.Length > 0,
+                $"{parent.name} has no node {name} under it, only: {string.Join(", ", nodes.Select(t => t.name))}.");
+            var node = named.FirstOrDefault(t => !s_built.Contains(t));
+            Assert.True(node != null,
+                $"{parent.name} has {named.Length} of the node {name} under it, all taken by builders already: list it once for each builder.");
+            s_built.Add(node);
             node.GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
             return node.gameObject;
         }
@@ -227,12 +281,16 @@
             var data = Import(app, assembly + " [v2024.0.0.0]", parts.SelectMany(part => new[] { part + "_Target", part }).ToArray(),
                 root => { foreach (var part in parts) attachables[part] = VirtualPart(root, part); });
             SwitchMode(app, AppMode.Admin);
+            var left = parts.Length;
             foreach (var part in touchOrder)
             {
                 attachables[part].GetComponent<CustomGrabber>().TryingToManipulateStarted.Invoke(null);
                 app.Session.Tick(2);
+                // Each touch attaches its part before the next, so that no incomplete sequence is exported.
+                left--;
+                Assert.True(app.Session.TickUntil(() => data.AttachmentManager.Unattached.Count == left, 5),
+                    $"{assembly}: the touch of {part} has not attached it ({data.AttachmentManager.Unattached.Count} parts are unattached, not {left}).");
             }
-            app.Session.TickUntil(() => data.AttachmentManager.Unattached.Count == parts.Length - touchOrder.Length, 5);
             AppManager.Instance.Export();
             app.Session.Tick(5);
             return data;
@@ -244,7 +302,8 @@
         {
             var markers = Resolve<AssemblyTimeMarkerSubPanelViewModel>();
             Resolve<WorkInstructionsPanelViewModel>().IsTimeMarkerUiActive = true;
-            app.Session.TickUntil(() => markers.ValidTimeMarkerTargets.Count > 0, 5);
+            Assert.True(app.Session.TickUntil(() => markers.ValidTimeMarkerTargets.Count > 0, 5),
+                "The time-marker UI lists no parts: the current assembly has no training, or its training has not been read.");
             return markers;
         }
 
@@ -252,14 +311,26 @@
         public static AssemblyMenuGuiPanel OpenMenu(AresAppFixture app)
         {
             var handMenu = app.Session.Container.Resolve<CalriNia.ARES.Systems.HandMenu.HandMenubarMediator>();
-            Assert.True(app.Session.TickUntil(() => handMenu.IsInitialized, 10));
-            var button = UnityEngine.Object.FindObjectsOfType<PressableButtonBinder>(true).Single(b => b.name == "OpenAssemblyMenu").gameObject;
+            Assert.True(app.Session.TickUntil(() => handMenu.IsInitialized, 10), "The hand menu has not been initialized.");
+            var button = ButtonNamed(UnityEngine.Object.FindObjectsOfType<PressableButtonBinder>(true), "OpenAssemblyMenu").gameObject;
             handMenu.SetCurrentHandedness(Microsoft.MixedReality.Toolkit.Utilities.Handedness.Right);
             app.Session.InFrame(handMenu.OpenGUI);
-            Assert.True(app.Session.TickUntil(() => button.activeInHierarchy, 5));
+            Assert.True(app.Session.TickUntil(() => button.activeInHierarchy, 5), "The opened hand menu does not show its assembly button.");
             app.Session.Click(button.transform);
             app.Session.Tick(2);
-            return UnityEngine.Object.FindObjectOfType<AssemblyMenuGuiPanel>();
+            var menu = UnityEngine.Object.FindObjectOfType<AssemblyMenuGuiPanel>();
+            Assert.True(menu != null, "The hand menu's assembly button has not opened the assembly menu.");
+            return menu;
+        }
+
+        /// <summary>The one button of that name among the buttons; fails with the names there are if it is not there just once.</summary>
+        static PressableButtonBinder ButtonNamed(IEnumerable<PressableButtonBinder> buttons, string name)
+        {
+            var all = buttons.ToArray();
+            var named = all.Where(b => b.name == name).ToArray();
+            Assert.True(named.Length == 1,
+                $"There must be one button {name}, but there are {named.Length} among: {string.Join(", ", all.Select(b => b.name))}.");
+            return named[0];
         }
 
         /// <summary>Closes the assembly menu and the hand menu.</summary>
@@ -272,8 +343,10 @@
         /// <summary>Presses the menu's mode tab (0 Admin, 1 time markers, 2 Training).</summary>
         public static void Tab(AresAppFixture app, AssemblyMenuGuiPanel menu, int index)
         {
-            var tabs = (Transform)typeof(CalriNia.ARES.Systems.Hierarchy.TabHeaderHandler).GetField("_tabSpawnTransform", BindingFlags.Instance | BindingFlags.NonPublic)
-                .GetValue(menu.GetComponentInChildren<CalriNia.ARES.Systems.Hierarchy.TabHeaderHandler>(true));
+            var header = menu.GetComponentInChildren<CalriNia.ARES.Systems.Hierarchy.TabHeaderHandler>(true);
+            Assert.True(header != null, $"{menu.name} has no header of mode tabs.");
+            var tabs = (Transform)PrivateField(typeof(CalriNia.ARES.Systems.Hierarchy.TabHeaderHandler), "_tabSpawnTransform").GetValue(header);
+            Assert.True(index >= 0 && index < tabs.childCount, $"{menu.name} has {tabs.childCount} mode tabs, none of index {index}.");
             app.Session.Click(tabs.GetChild(index).GetComponent<CalriNia.ARES.Systems.Hierarchy.CanvasHeaderTab>().CalriNiaAction);
             app.Session.Tick(3);
         }
@@ -281,7 +354,7 @@
         /// <summary>Presses the menu's button of the view model's command (shown in the current mode) once it is enabled.</summary>
         public static void Press(AresAppFixture app, AssemblyMenuGuiPanel menu, string command)
         {
-            var button = menu.GetComponentsInChildren<PressableButtonBinder>().Single(b => b.name == command);
+            var button = ButtonNamed(menu.GetComponentsInChildren<PressableButtonBinder>(), command);
             // The binder enables its button while its command can run (from the frame after it was shown).
             Assert.True(app.Session.TickUntil(() => button.GetComponent<Microsoft.MixedReality.Toolkit.UI.Interactable>().IsEnabled, 5), command);
             app.Session.Click(button);
